Pages built on BaseView give their view models an unreliable account of when they are on screen. If the app goes to sleep and the page then goes away, the view model is told twice that it disappeared. If a view model is bound while the page is already showing, it is never told that it appeared, and the one it replaces is never told that it left. View models that start and stop work on these signals need them balanced: one appearance and one disappearance per showing, including when the binding context changes midway. Pages that override the hooks must keep working.

BaseView has two sources for the same pair of hooks. The platform raises OnAppearing and OnDisappearing, and while the page is showing the "AppSleep" and "AppResume" messages are wired straight to OnViewDisappearing and OnViewAppearing. Nothing remembers which of the two hooks ran last, so each source fires without regard to the other. The base hooks then pass the call to whatever BindingContext holds at that moment, if it is a BaseViewModel.

The first consequence is repetition. Take a page bound to view model A. It appears, and A gets OnViewAppearing. The app sleeps, and A gets OnViewDisappearing. If the page is then taken away, OnDisappearing unsubscribes and calls OnViewDisappearing again. A has now seen appear, disappear, disappear. Stopping a timer twice may be harmless, but releasing something counted, or saving state on the way out, may not be.

The mirror case exists on the way in. If a page appears while the app is still asleep and the resume message arrives afterwards, OnAppearing calls OnViewAppearing and the subscription calls it a second time. Whether a platform really orders events like that probably varies, as does whether it raises page events around sleep at all. I would rather have the base page tolerate any order than rely on one.

The second consequence concerns the binding context. Forwarding happens only at the instant of a hook, so a page that appears with a null context and is bound to B a moment later never tells B that it appeared until the next resume. If A is replaced by B while showing, A keeps believing it is on screen, and B receives a disappearance at the end without ever having had an appearance. Both gaps come from the same cause: the page keeps no record of what it has reported.

For the repetition I put a small state in front of the hooks. BeginShowing and EndShowing check isShowing, flip it, and call the matching hook only on a real transition. OnAppearing and the resume message both go through the first, OnDisappearing and the sleep message through the second. In the example above, A now sees appear, disappear, and the later OnDisappearing finds isShowing already false and returns. An ordinary sleep and resume still gives disappear and then appear, because each one is a transition.

I considered putting the check inside OnViewAppearing and OnViewDisappearing themselves. That would leave overrides exposed: ScreenMainView and BookRoomView override the appearing hook, and their own code would still run on every repeat even if the base part did nothing. Guarding the callers of the hooks covers the override as well as the view model. It also means a derived page that calls a base hook directly still gets it forwarded, as it does now.

For the binding context I override OnBindingContextChanged and keep shownViewModel, the view model last told that it appeared. When the context changes while forwarding is on, the previous one is told it disappeared and then the new one is told it appeared. With A replaced by B, today's result is silence for both; the new result is a disappearance for A followed by an appearance for B. With null replaced by B, only B is called. That order lets A let go of anything shared before B takes it up.

The override must not react merely because isShowing is true. A derived page may set its BindingContext inside its own OnViewAppearing and call the base version afterwards. At that point isShowing is already true, so reacting would greet the view model once from the context change and again from the base hook. The separate isForwarding flag turns on only in the base OnViewAppearing, which prevents that. It also respects a page whose override deliberately skips the base version: such a page forwards no appearance today, and a context change does not begin to forward one.

The way out needs similar care. The base OnViewDisappearing clears isForwarding and shownViewModel before calling the view model, so clearing the context afterwards does not report the departure again. If an override clears the context before calling the base version, the change handler tells the old view model once and the base hook then finds null. EndShowing also turns forwarding off after the hook, since an override may leave out the base call. A context replaced while the app sleeps stays quiet until resume, when the base hook greets whichever view model is bound then.

I call base.OnBindingContextChanged first so the page's own binding work is done before any view model reacts. Rebinding the same instance, or any change that leaves the resolved BaseViewModel the same, returns early through the reference comparison. One thing remains to be checked elsewhere: a page that works around the gap by calling its view model's OnViewAppearing by hand after binding late would now greet it twice, and that manual call should go.

Tests should use a recording view model and pin the exact sequences: appear, sleep, disappear gives one appearance and one disappearance; appear, sleep, resume, disappear gives two of each, alternating; a swap from A to B gives A's disappearance before B's appearance; a late first binding gives one appearance. I would add a derived page that binds inside its override before calling base, expecting a single appearance, and one that swaps context during sleep, expecting nothing until resume.

@@ -4,6 +4,10 @@
  * going to sleep counts as the view disappearing and resuming counts as it appearing. Both are
  * forwarded to the binding context when it is a BaseViewModel. Overrides of OnViewAppearing and
  * OnViewDisappearing should call the base version to keep that forwarding.
+ *
+ * The page raises the two in turn, so going away while the app sleeps is reported only once. When
+ * the binding context changes while the page is showing, the old view model is told that the view
+ * disappeared and the new one that it appeared.
  */
 using DalnoZa.Services;
 using Xamarin.Forms;
@@ -35,6 +39,16 @@
                 OnPropertyChanged();
             }
         }
+
+        // True while the page is on screen and the app is awake.
+        private bool isShowing;
+
+        // Set by the base OnViewAppearing, so an override that skips it forwards nothing, not even
+        // when the binding context changes.
+        private bool isForwarding;
+
+        // The view model last told that the view appeared.
+        private BaseViewModel shownViewModel;
 
         private IMessageService msgSvc;
         protected IMessageService MessageService
@@ -70,14 +84,27 @@
 
             // Subscriptions are keyed on this page and removed in OnDisappearing, so only pages
             // that are showing react to sleep and resume.
-            MessageService.SubscribeOnSynchronizationContext(this, "AppSleep", OnViewDisappearing);
-            MessageService.SubscribeOnSynchronizationContext(this, "AppResume", OnViewAppearing);
-            OnViewAppearing();
+            MessageService.SubscribeOnSynchronizationContext(this, "AppSleep", EndShowing);
+            MessageService.SubscribeOnSynchronizationContext(this, "AppResume", BeginShowing);
+            BeginShowing();
         }
 
         protected virtual void OnViewAppearing()
         {
-            (BindingContext as BaseViewModel)?.OnViewAppearing();
+            isForwarding = true;
+            shownViewModel = BindingContext as BaseViewModel;
+            shownViewModel?.OnViewAppearing();
+        }
+
+        private void BeginShowing()
+        {
+            if (isShowing)
+            {
+                return;
+            }
+
+            isShowing = true;
+            OnViewAppearing();
         }
 
         protected override void OnDisappearing()
@@ -88,12 +115,45 @@
             // reaches a page that has already gone.
             MessageService.Unsubscribe(this, "AppSleep");
             MessageService.Unsubscribe(this, "AppResume");
-            OnViewDisappearing();
+            EndShowing();
         }
 
         protected virtual void OnViewDisappearing()
         {
+            isForwarding = false;
+            shownViewModel = null;
             (BindingContext as BaseViewModel)?.OnViewDisappearing();
+        }
+
+        private void EndShowing()
+        {
+            if (!isShowing)
+            {
+                return;
+            }
+
+            isShowing = false;
+            OnViewDisappearing();
+
+            // Repeated here because an override may not call the base version.
+            isForwarding = false;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var current = BindingContext as BaseViewModel;
+            if (!isForwarding || ReferenceEquals(current, shownViewModel))
+            {
+                return;
+            }
+
+            // The old view model leaves first, so it can let go of anything the new one needs.
+            var previous = shownViewModel;
+            shownViewModel = current;
+            previous?.OnViewDisappearing();
+            current?.OnViewAppearing();
         }
     }
 }
